The bubble game's "play again" does not give the player a properly fresh round. The played time on the end panel keeps counting from when the game was first opened, so a second or third round reports the earlier rounds and the wait on the panel as well as its own seconds. A replayed round also opens on an empty screen, while the first one starts with a bubble straight away. Every round should report only its own playing time and open with a bubble like the first. Lives, candy saving and spawn intervals should stay as they are.

The played time rests on `recordGameTime`, and the only place that sets it is `Start`, which stores `(int)Time.realtimeSinceStartup` once. The comment on the field says as much: it holds the whole seconds at which `Start` ran, and the end panel shows the seconds since then. `reStartGame` puts `_time`, `_life`, `_candy`, `_timeStop` and the five spawn flags back, but it never touches `recordGameTime`. For the first round the two moments coincide and the number is right. From the second round on, the reference point is stale.

An example makes the size of the error plain. Say `Start` runs when the real-time clock reads 12.4, so 12 is stored, and the first round ends at 40.7. The panel shows 40 - 12 = 28, which is fair. The player taps the again button at 45.2 and loses the second round at 65.9. Today that gives 65 - 12 = 53, although the round lasted about 21 seconds. With the reference taken again at the restart it becomes 65 - 45 = 20. The off-by-one there comes from subtracting whole-second readings, which the first round has as well, and I leave that alone.

The second gap is of the same kind. `Start` ends by picking a random kind with `Random.Range(0, 4)` and calling `createBubble`, so the first round has something to tap immediately. `reStartGame` has no such step. It raises the flags, and the player looks at an empty field until one of the rolled spawn times comes up. With `_numberTime` and `_zimuTime` at 1.5 that is a short wait, but it is an inconsistency nobody would choose on purpose.

Both faults share one cause: the state of a new round is written out twice, and the copies have drifted apart. I could add an assignment and a bubble to `reStartGame` and stop there, which is the smallest fix. That leaves two lists to keep in step, and the next per-round field would invite the same mistake. So I put everything that belongs to a round into one private method, `startRound`, and let both `Start` and `reStartGame` call it.

Another way is to drop the real-time reference and show `_time`, since that is already zeroed on restart. I decide against it because it changes what the number means. `recordGameTime` is deliberately real time, unaffected by `Time.timeScale`, and a paused or slowed game, or a long frame, could then give a different figure even in the first round. The complaint is about where the count begins, not which clock it uses, so moving the starting point is the narrower repair.

What goes into `startRound` is the real-time reference, `_time`, the five lives with their leaves, the candy count, the five flags, `_timeStop` and the opening bubble. The five intervals stay in `Start`, because they are settings of the game rather than of a round, and they keep their values: 1.5 for numbers and letters, 10 for candy and empty, 15 for bombs. `Start` calls the new method last, after the intervals are set, so the first `Update` rolls its offsets against the right numbers exactly as it does now.

Order matters in `reStartGame`. `updateCandy()` has to run while `_candy` still holds the finished round's amount, and `startRound` sets it to zero, so the save stays in front of the call. If I swapped them, a round with 3 candies would be saved as 0. The comment there keeps that warning. Hiding the end panel and the mask still follows in the same handler, so the opening bubble and the closing panel fall in the same frame.

In `Start` the reference is now read a few statements later than before, after the buttons and the panel are looked up. That is still the same call, so at worst the stored second tips over in a very rare case, and the figure then simply excludes the setup. The existing check on this game, which waits for the end panel and expects a time of at least 7 and a candy text of "+0", goes through the first round only, and I expect it to hold unchanged.

Several comments would be wrong afterwards and need mending. The one on `recordGameTime` should speak of the current round instead of `Start`, the one on `_timeStop` should name `startRound` as the place that clears it, and the summary of the saving method should say that `startRound` does the zeroing after `reStartGame` has saved.

A test should play a round to its end, let some seconds pass on the panel, trigger the again button and play to the end a second time. The time shown then must match the second round alone, not the sum. It should also check that a bubble exists right after the restart, before any further frame runs, and that candy from the first round is added to the stored total exactly once.

@@ -23,7 +23,7 @@
     public float _time;
     /// <summary>
     /// When true, `Update` stops spawning; it is set when lives run out and cleared by
-    /// `reStartGame`.
+    /// `startRound`.
     /// </summary>
     bool _timeStop;
     /// <summary>
@@ -75,8 +75,8 @@
     public UILabel gameTimeLabel;
 
     /// <summary>
-    /// Whole seconds since startup when `Start` ran; the end panel shows the seconds played since
-    /// then.
+    /// Whole seconds since startup when the current round began; the end panel shows the seconds
+    /// played since then.
     /// </summary>
     int recordGameTime;
     /// <summary>
@@ -125,8 +125,6 @@
         Messenger.AddListener("lifechange", updateLife);
         Messenger.AddListener<Vector3>("candychange", updateCandy);
         UIEventListener.Get(_returnBtn).onClick = clickReturnBtn;
-        // Real time, so it is not affected by `Time.timeScale`.
-        recordGameTime = (int)Time.realtimeSinceStartup;
         _againBtn = transform.Find("bg/againBtn").gameObject;
         _backBtn = transform.Find("bg/backBtn").gameObject;
         _candyTotal = transform.Find("bg/candyCountLbl").GetComponent<UILabel>();
@@ -135,29 +133,14 @@
         _maskBg.SetActive(false);
         UIEventListener.Get(_againBtn).onClick = reStartGame;
         UIEventListener.Get(_backBtn).onClick = clickReturnBtn;
-        // Five lives, with all leaves drawn green by the `updateLife(int)` call.
-        _life = 5;
-        _candy = 0;
-        updateLife(_life);
-        _time = 0;
-        _timeStop = false;
-
         // Number and letter bubbles come every 1.5 s, candy and empty every 10 s, and bombs every
         // 15 s.
         _numberTime = 1.5f;
-        _numberFlag = true;
         _boomTime = 15;
-        _boomFlag = true;
         _zimuTime = 1.5f;
-        _zimuFlag = true;
         _emptyTime = 10;
-        _emptyFlag = true;
         _candyTime = 10;
-        _candyFlag = true;
-        // Picks enum values 0–3 for a first bubble; which kinds these are depends on the order of
-        // `bubbleType`.
-        int a = UnityEngine.Random.Range(0, 4);
-        createBubble((bubbleType)a);
+        startRound();
     }
 
     // Update is called once per frame
@@ -421,22 +404,40 @@
         createCount(vo);
     }
 
-    void reStartGame(GameObject go)
-    {
-        // Saves this round's candy before `_candy` is reset; reversing the order would lose it.
-        // The flags below reroll every spawn time from the new zero clock.
-        updateCandy();
+    /// <summary>
+    /// Sets up a fresh round for both `Start` and `reStartGame`: played time, clock, lives, candy,
+    /// spawn rolls and the opening bubble.
+    /// </summary>
+    void startRound()
+    {
+        // Real time, so it is not affected by `Time.timeScale`. It is read again for every round,
+        // so the end panel leaves out earlier rounds and the wait between them.
+        recordGameTime = (int)Time.realtimeSinceStartup;
         _time = 0;
+        // Five lives, with all leaves drawn green by the `updateLife(int)` call.
         _life = 5;
         _candy = 0;
         updateLife(_life);
         _timeStop = false;
 
+        // The flags reroll every spawn time from the new zero clock.
         _numberFlag = true;
         _boomFlag = true;
         _candyFlag = true;
         _zimuFlag = true;
         _emptyFlag = true;
+        // Picks enum values 0–3 for a first bubble; which kinds these are depends on the order of
+        // `bubbleType`.
+        int a = UnityEngine.Random.Range(0, 4);
+        createBubble((bubbleType)a);
+    }
+
+    void reStartGame(GameObject go)
+    {
+        // Saves the finished round's candy before `startRound` resets `_candy`; reversing the
+        // order would lose it.
+        updateCandy();
+        startRound();
         _endBg.SetActive(false);
         _maskBg.SetActive(false);
        
@@ -514,8 +515,8 @@
     }
     /// <summary>
     /// Adds `_candy` to the stored total on every call. When offline it also adds to a pending
-    /// record; otherwise it sends the amount through a coroutine. `reStartGame` zeroes `_candy`
-    /// after calling this, so one round is not counted twice.
+    /// record; otherwise it sends the amount through a coroutine. `reStartGame` calls this before
+    /// `startRound` zeroes `_candy`, so one round is not counted twice.
     /// </summary>
     void updateCandy()
     {
